Headings whose text wraps over several lines of a rendered page are not located reliably. When a page ends partway through a possible match, the search forgets the front of the heading. After that it looks only for the tail, and the missing-headings error names only the tail. A wrapped heading that follows a repeated word can be missed, and so can one that breaks across two pages. White space left by decoding is trimmed from every heading but the first. Each heading should be found wherever its whole text appears consecutively, including across a page break, and be reported in full when missing.

The matching loop takes the pieces of a page one at a time and compares each with the heading it is looking for. Two variables hold its state: `text` is what is still to be matched, and `text2` is the full heading while a partial match is under way. When a piece is a prefix of `text`, the loop either records the page or cuts the piece off the front of `text`. When a piece does not fit, `text` is restored from `text2` and the same piece is tried again.

The first fault is at the end of a page. If the last piece is a prefix of `text` but does not complete it, the loop sets `text2` to null and breaks. That is harmless if nothing has been cut yet. If earlier pieces were already cut off, `text` is now only a remainder and the full heading is gone. Every later page is then searched for the remainder alone.

Take the heading "Getting Started Now" and a page whose last two pieces are "Getting" and "Started". The first piece leaves `text` as "Started Now" and `text2` as the full heading. The second is a prefix, does not complete the heading and is the last piece, so `text2` is cleared and the loop breaks with `text` still "Started Now". Suppose the next page has the single piece "Getting Started Now". "Started Now" does not start with that, so the heading is passed over. If nothing else matches, the error names "Started Now", which is not a heading in the source at all.

The opposite mistake comes from the same place. An empty piece is a prefix of any string, so a page ending in "Getting" and then an empty piece leaves the heading "Getting Started" as "Started" with `text2` cleared. Any later piece that reads "Started" is then accepted as the heading, wherever it stands on its page. A wrong page number is worse than an error, because nothing signals it.

The second fault is in the restart. After a partial match breaks off, only the piece that broke it is retried against the full heading. The pieces consumed before it are never considered as possible starts. With the heading "New New York" and the pieces "New", "New", "New", "York", the first two cuts leave "York" and the third "New" breaks the match. That third "New" is then taken as the start, which leaves "New York", and "York" does not fit. The real occurrence starts at the second piece and is never tried.

I could patch the existing loop by restoring `text` from `text2` before the break. That would fix the truncated error text and the first example. It would not fix the repeated word, because a queue cannot step back. It would also rule out a heading that starts at the bottom of one page and ends at the top of the next. So I prefer to replace the state machine with a search over an indexable list, where a heading is either matched by a run of consecutive pieces or not matched at all.

The new `TryFindHeading` tries each start position in turn. From each one it consumes pieces as long as they are prefixes of what remains, and it reports success when a piece contains the remainder. The remainder is a local that begins as the whole heading at every start, so a failed attempt cannot damage anything. I keep the same `StartsWith`, `Contains`, `Substring` and `Trim` steps as the present loop. What counts as a fitting piece therefore stays as it is, and empty pieces inside a wrapped heading are still stepped over. For "New New York", start 0 fails at index 2, start 1 consumes "New", "New" and "York", and `start` moves on to 4.

Page breaks need a third outcome besides found and not found: a run that uses up all the pieces without completing the heading. In that case the method returns false and leaves `start` at the beginning of the run. The caller keeps the pieces from there on in `carried` and puts them in front of the next page's pieces. If no run reaches the end, `start` equals the count and nothing is carried. Stopping at the earliest such run is safe, because its text is only a proper front part of the heading and a later start inside it has even less text to offer.

With this, the first example works out as it should. The page leaves "Getting" and "Started" in `carried`, and the next list is "Getting", "Started", "Getting Started Now". Start 0 fails at the third piece, start 1 fails at once, and start 2 completes, so the second page is recorded. If the next page opens with "Now" instead, start 0 completes across the break. Today that case fails, because "Now" is compared with "Started Now".

For a heading split across a break I have to choose which page to record. I keep the page on which it ends, since the present code records the page it is on when the last piece completes the match. Carried pieces can never complete a heading by themselves, so a match always uses at least one piece of the current page, and `page` is the right index. Pages in `hashSet` are skipped, and a heading should not be joined together across one of them, so the skip branch empties `carried`.

The trimming is a smaller inconsistency in the same job. The first heading is dequeued as it is, while later ones are dequeued with `Trim`. In the extraction, the trim comes before `HttpUtility.HtmlDecode`, so a leading `&nbsp;` in the source becomes a non-breaking space afterwards. As a result "&nbsp;Overview" matches a piece reading "Overview" when it is the second heading but not when it is the first. Trimming after decoding treats every heading the same, and the matching loop no longer has to do it. The small side effect is that headings still queued when the error is raised are listed trimmed.

Some results do change for callers. A heading that used to be accepted on the strength of its leftover tail is now reported as missing unless its whole text appears consecutively. Headings that were missed are now returned, and a heading may be recorded earlier than before if the old restart skipped its first true occurrence. The error names the whole heading, so `missing` can simply start with `text`. The wording around the list and the table lookups do not change.

Tests should pin down the examples above: a false start at a page end followed by the full heading on the next page, the repeated word, and a heading that breaks across two pages, with the second page recorded. A page ending in "Getting" and an empty piece, followed by a page where "Started" comes after some other piece, should end in the error naming "Getting Started". Two headings on one page should still come back in order, with the second searched for only after the end of the first.

I would also cover a leading non-breaking space on the first heading, and a partial run before a page with a matching link annotation, which must not be continued after it. An empty heading deserves a case too: it still matches an empty piece, because an empty string starts with and is contained in one. The search may now visit a piece more than once, but each attempt stops at the first piece that does not fit, so the extra work is probably negligible next to getting the page text.

@@ -5,7 +5,9 @@
  * table start index, skipping any page that GetPagesWithLinks found to hold a matching link
  * annotation, and matches the queued headings one after another against the pieces of each page's
  * text. A heading is only searched for after the previous one was found, so the returned page
- * numbers follow the heading order.
+ * numbers follow the heading order. A heading may be spread over several consecutive pieces, and
+ * these may run on from the end of one page to the start of the next; the heading then counts for
+ * the page it ends on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,15 @@
         // searched for headings.
         var hashSet = GetPagesWithLinks(documentId, client);
         var text = headings.Dequeue();
-        string? text2 = null;
+        // The pieces at the end of the previous page that begin the sought heading without
+        // completing it.
+        var carried = new List<string>();
         while (page < client.GetPageCount(documentId))
         {
             if (hashSet.Contains(page))
             {
+                // A heading is not continued across a skipped page.
+                carried.Clear();
                 page += ConstantTable.GetInt32(0);
                 continue;
             }
@@ -63,67 +69,31 @@
                 continue;
             }
 
-            var queue = new Queue<string>(array);
-            var text4 = queue.Dequeue();
-            while (text4 != null)
+            var pieces = new List<string>(carried);
+            pieces.AddRange(array);
+            var start = 0;
+            while (TryFindHeading(pieces, text, ref start))
             {
-                // A piece that is a prefix of the sought heading either completes it or, when the
-                // heading spans several pieces, is cut off the heading's front while text2 keeps
-                // the full heading. For the heading "Getting Started" and the pieces "Getting" and
-                // "Started", the first piece leaves text as "Started" and the second then matches.
-                if (text.StartsWith(text4))
+                // The recorded number is the index of the page the heading ends on plus the table
+                // step, not the raw index.
+                list.Add((page + ConstantTable.GetInt32(0)));
+                if (headings.Count == 0)
                 {
-                    if (text4.Contains(text))
-                    {
-                        text2 = null;
-                        // The recorded number is the page index plus the table step, not the raw
-                        // index.
-                        list.Add((page + ConstantTable.GetInt32(0)));
-                        if (headings.Count == 0)
-                        {
-                            return list;
-                        }
-
-                        text = headings.Dequeue().Trim();
-                        text4 = (queue.Count > ConstantTable.GetInt32(1)) ? queue.Dequeue() : null;
-                        continue;
-                    }
-
-                    if (queue.Count == 0)
-                    {
-                        text2 = null;
-                        break;
-                    }
-
-                    if (text2 == null)
-                    {
-                        text2 = text;
-                    }
-
-                    text = text.Substring(text4.Length).Trim();
-                    text4 = (queue.Count > ConstantTable.GetInt32(1)) ? queue.Dequeue() : null;
-                    continue;
+                    return list;
                 }
 
-                // A partial match broke off, so the full heading is restored and the same piece is
-                // tried against it again before moving on.
-                if (text2 != null)
-                {
-                    text = text2;
-                    text2 = null;
-                }
-                else
-                {
-                    text4 = (queue.Count > ConstantTable.GetInt32(1)) ? queue.Dequeue() : null;
-                }
+                text = headings.Dequeue();
             }
+
+            // Whatever is left from start on begins a heading that the page end cut off.
+            carried = pieces.GetRange(start, pieces.Count - start);
 
             page += ConstantTable.GetInt32(0);
         }
 
         // The heading being searched for when the pages ran out, and any left after it, were never
         // found, and the error lists them.
-        var missing = new List<string> { text2 ?? text };
+        var missing = new List<string> { text };
         missing.AddRange(headings);
         if (missing.Count > ConstantTable.GetInt32(1))
         {
@@ -131,6 +101,39 @@
         }
 
         return list;
+    }
+
+    // Looks for the first run of consecutive pieces, from start on, that makes up the whole heading.
+    // For the heading "Getting Started" and the pieces "Getting" and "Started", the first piece
+    // leaves "Started" to be matched and the second completes the heading. On success start is moved
+    // behind the run. Otherwise it is left at the beginning of a run that the last piece broke off,
+    // or at the end of the pieces when there is no such run.
+    private static bool TryFindHeading(List<string> pieces, string heading, ref int start)
+    {
+        for (; start < pieces.Count; start++)
+        {
+            // Every start is compared with the full heading, so a failed attempt loses nothing.
+            var rest = heading;
+            var next = start;
+            while (next < pieces.Count && rest.StartsWith(pieces[next]))
+            {
+                if (pieces[next].Contains(rest))
+                {
+                    start = next + 1;
+                    return true;
+                }
+
+                rest = rest.Substring(pieces[next].Length).Trim();
+                next++;
+            }
+
+            if (next == pieces.Count)
+            {
+                return false;
+            }
+        }
+
+        return false;
     }
 
     private static HashSet<int> GetPagesWithLinks(IDocumentId documentId, BrilaLioClient client)
@@ -162,11 +165,12 @@
         foreach (Match item in matchCollection)
         {
             // Takes the match group at a table index, removes one table pattern and replaces
-            // another before trimming and decoding entities.
+            // another before decoding entities. Trimming comes last, because decoding can leave
+            // white space such as a non-breaking space at either end.
             var input = Regex.Replace(item.Groups[ConstantTable.GetInt32(0)].Value, StringTable.Get(143126),
                 string.Empty);
             input = Regex.Replace(input, StringTable.Get(143110), StringTable.Get(143228));
-            queue.Enqueue(HttpUtility.HtmlDecode(input.Trim()));
+            queue.Enqueue(HttpUtility.HtmlDecode(input).Trim());
         }
 
         return queue;
